The tests check the health bars almost nowhere. The player's bar is read once, at full health. The enemy's bar is read once, after the first saw hit. Spike hits, bullets, the heart and respawning all change health, yet no test checks that the bar shows the new value. A bar that lags, stops at an old value or misses healing would go unnoticed.

Each of these jobs should also confirm what the bar shows, on the player side and on the enemy side. The timing and cooldown checks that already pass must stay exactly as they are.

The tests follow the health numbers closely through their Health and EnemyHealth references, but the sliders hardly at all. In the death test the player's bar is read once, as 125, after HealthPoints is set to 200 and a second of running has passed. The three spike hits that follow are then sent in one Run call, and only the final 0 is checked. The saw test reads the enemy's bar once, as 50, and after that only reads health.HealthPoints. The heart and the turret bullet change the player's health, and in those tests nothing reads the bar at all.

The weakness is that health and bar can disagree without any test failing. A bar that only refreshes on damage would pass every current test. So would a bar that misses healing, a bar whose clamp differs from the health clamp, or a bar that keeps the old player's value after a respawn. The bar is what the player sees, so the tests should hold it to the same values they already expect of health.

Every existing bar read happens after a wait, never in the same step as the change. The bar is therefore probably refreshed on a later step rather than inside the setter or TakeDamage. I follow the same pattern. Each new bar check comes after a "wait 0.02", or after a wait the test already has. I do not assert on the bar in the same step as the change, because that would assume an update path the tests have never relied on.

That choice needs care wherever a test is about cooldowns. In the spike cooldown test the first touch is followed by "wait 0.98" and a second touch that must still fall inside the cooldown. Adding a 0.02 wait after the first touch, to read the bar at 75, would push the second touch to 1.00 s and flip the result. So I split the existing wait into 0.02 and 0.96. The second touch still lands 0.98 s after the first, and the enemy touch plus the player's successful hit still come at 1.00 s. I reword the comment to say "0.98 s after the first" so that the split wait does not read as a different interval. A trailing "wait 0.02" then lets the bar be read as 25 at the end.

The death test gets the same treatment without any change to timing. The single Run with five commands becomes three Runs with the same commands in the same order: touch, wait 1, touch, wait 1, touch. Between them, health and bar are both checked, at 75 and then at 25. Before, only the end state of 0 was known. Now a bar that followed the first hit and then froze would fail. The comment about 125 → 75 → 25 → 0 stays true, and I extend it to say that the bar shows each value before the next hit. After the respawned player's three seconds without control, I also check that the bar reads 125 again. That catches a bar left at 25, or at 0, from the player that died.

In the saw test I add a wait and a bar read of 100 right after HealthPoints is set to 150. This shows that the bar uses the same clamp as the health value. The wait comes before the first saw hit, and every later timing in that test counts from that hit, so nothing shifts. After the two refused touches at +0.02 s and +0.98 s I also read the bar as 50. This proves that touches inside the cooldown do not move the bar either. That read needs no extra wait, because "wait 0.96" already lies between the first of those touches and the assertion.

The turret test knows the player drops to 100 when the bullet hits. I add a 0.02 s wait and read the player's bar as 100. The two-bullet section after it starts with its own leave and enter, and its waits count from those entries. The first bullet was already removed by hitting the player, so the extra wait cannot change the 2-then-1-then-0 bullet counts. The player is still inside the turret's trigger during that wait. The test's name says one shot per entry, and the check at the top already relies on that.

The heart test sets health to 110 and then lets the enemy touch the heart. I add a wait there and read the bar as 110. This shows both that a value set directly reaches the bar and that the enemy's touch leaves it alone. After the player's touch, another wait and a bar read of 125 confirm that healing reaches the bar and not only the number. The check that the heart object is gone stays right after it.

Two small new tests cover the bars directly rather than through a hazard. The player one uses TakeDamage(25), which the bullet figures imply takes 25 from the player: 125 goes to 100, and the bar should follow. Setting 60 should show 60. Setting 200 should show 125, with health itself also reading 125. That matches the death test's comment that 200 is not kept. The enemy one sets health to 70, reads the bar as 70, then lets the saw hit once and expects both health and bar at 20. That follows from the 50 per hit the saw test establishes. Both start with Play("0.02"), so enemies are still off and the boss is idle. Only the values set here can move the bars. I keep the Slider reference in a local, because no death or respawn happens in either test.

I considered checking the boss bars the same way. The bucket test leaves the boss's bossHealth field at -15, and that field does not obviously match the 125 shown on the Boss1 bar. I would be guessing at how a partial hit maps onto that bar. The boss checks stay as they are.

Two worked examples show the effect. Today, in the spike cooldown test, a bar that never moved from 125 would pass, because only health.HealthPoints is asserted (75, 75, 25). After the change the bar must read 75 at 0.02 s and 25 at the end. In the new player bar test, setting HealthPoints to 200 must give 125 on both the bar and the health value. A slider whose maximum was larger than 125 would show 200 and fail.

No existing assertion is dropped or loosened. Every earlier timing boundary (0.98 s in the cooldown, +0.02/+0.98/+1.00 s for the saw, 0.10/0.12 s for the turret) still falls on the same side it did. The added waits only ever sit where the following commands measure time from a later event.

@@ -138,8 +138,14 @@
         Run("hold RightArrow", "wait 1", "release RightArrow");
         Assert.Equal(125, Get<Slider>("PlayerBar").value);
         // Each spike hit takes 50 and the hits are 1 s apart, so health goes 125 → 75 → 25 → 0
-        // with no negative value.
-        Run("touch Player(Clone) Spikes", "wait 1", "touch Player(Clone) Spikes", "wait 1", "touch Player(Clone) Spikes");
+        // with no negative value, and the bar shows each value before the next hit.
+        Run("touch Player(Clone) Spikes", "wait 1");
+        Assert.Equal(75, health.HealthPoints);
+        Assert.Equal(75, Get<Slider>("PlayerBar").value);
+        Run("touch Player(Clone) Spikes", "wait 1");
+        Assert.Equal(25, health.HealthPoints);
+        Assert.Equal(25, Get<Slider>("PlayerBar").value);
+        Run("touch Player(Clone) Spikes");
         Assert.Equal(0, health.HealthPoints);
         // A destroyed Unity component compares as false, so this checks that the old Health is
         // gone and a new player was spawned.
@@ -150,6 +156,8 @@
         // The respawned player's control component is off for 3 s.
         Run("wait 3");
         Assert.True(Player().GetComponent<test>().enabled);
+        // The new life starts with a full bar, not the 25 left by the last one.
+        Assert.Equal(125, Get<Slider>("PlayerBar").value);
         // Two hits in one step are one death.
         health = Player().GetComponent<Health>();
         health.TakeDamage(125);
@@ -215,16 +223,19 @@
     {
         Play("0.02");
         Health health = Player().GetComponent<Health>();
-        Run("touch Player(Clone) Spikes");
-        // One touch takes 50.
+        Run("touch Player(Clone) Spikes", "wait 0.02");
+        // One touch takes 50, and the bar shows it on the next step.
         Assert.Equal(75, health.HealthPoints);
-        // A touch 0.98 s later is inside the cooldown.
-        Run("wait 0.98", "touch Player(Clone) Spikes");
+        Assert.Equal(75, Get<Slider>("PlayerBar").value);
+        // A touch 0.98 s after the first is inside the cooldown.
+        Run("wait 0.96", "touch Player(Clone) Spikes");
         Assert.Equal(75, health.HealthPoints);
         // At 1.00 s the enemy touches first, and the player is still hit, so the enemy's touch
         // does not use up the player's turn.
         Run("wait 0.02", "touch Enemy Spikes", "touch Player(Clone) Spikes");
         Assert.Equal(25, health.HealthPoints);
+        Run("wait 0.02");
+        Assert.Equal(25, Get<Slider>("PlayerBar").value);
     }
 
     [Fact]
@@ -261,6 +272,9 @@
         // Reading back 100 shows that enemy health does not hold values above 100.
         health.HealthPoints = 150;
         Assert.Equal(100, health.HealthPoints);
+        // The bar uses the same limit.
+        Run("wait 0.02");
+        Assert.Equal(100, Get<Slider>("EnemyBar").value);
         // The saw leaves the player at 125 and takes 50 from the enemy.
         Run("touch Player(Clone) Saw", "touch Enemy Saw", "wait 0.02");
         Assert.Equal(50, Get<Slider>("EnemyBar").value);
@@ -269,6 +283,7 @@
         // kills the enemy and removes it.
         Run("touch Enemy Saw", "wait 0.96", "touch Enemy Saw");
         Assert.Equal(50, health.HealthPoints);
+        Assert.Equal(50, Get<Slider>("EnemyBar").value);
         Run("wait 0.02", "touch Enemy Saw");
         Assert.Equal(0, health.HealthPoints);
         Assert.Null(GameObject.Find("Enemy"));
@@ -315,6 +330,8 @@
         Run("enter Bullet(Clone) Player(Clone)");
         Assert.Empty(Object.FindObjectsOfType<Projectile>());
         Assert.Equal(100, Player().GetComponent<Health>().HealthPoints);
+        Run("wait 0.02");
+        Assert.Equal(100, Get<Slider>("PlayerBar").value);
         // Two entries 1 s apart give two bullets, fired about 0.1 s after each entry; the first is
         // gone by 10.12 s and the second by 11.12 s, which fits each bullet lasting about 10 s.
         Run("leave Player(Clone) Turret", "enter Player(Clone) Turret", "wait 1", "leave Player(Clone) Turret", "enter Player(Clone) Turret", "wait 9.1");
@@ -332,10 +349,13 @@
         Health health = Player().GetComponent<Health>();
         // From 110, the heart brings the player to 125, and the enemy touching it does nothing.
         health.HealthPoints = 110;
-        Run("touch Enemy Heart");
+        Run("touch Enemy Heart", "wait 0.02");
         Assert.Equal(110, health.HealthPoints);
-        Run("touch Player(Clone) Heart");
+        Assert.Equal(110, Get<Slider>("PlayerBar").value);
+        // Healing reaches the bar as well as the health value.
+        Run("touch Player(Clone) Heart", "wait 0.02");
         Assert.Equal(125, health.HealthPoints);
+        Assert.Equal(125, Get<Slider>("PlayerBar").value);
         Assert.Null(GameObject.Find("Heart"));
     }
 
@@ -452,4 +472,40 @@
         Run("enter Enemy Crate");
         Assert.Null(GameObject.Find("Crate"));
     }
+
+    [Fact]
+    public void PlayerBarFollowsEveryChangeOfHealth()
+    {
+        Play("0.02");
+        Health health = Player().GetComponent<Health>();
+        Slider bar = Get<Slider>("PlayerBar");
+        // Damage from code shows on the next step just as damage from a hazard does.
+        health.TakeDamage(25);
+        Run("wait 0.02");
+        Assert.Equal(100, bar.value);
+        // Setting health directly moves the bar down and back up, and a value above 125 shows as
+        // 125.
+        health.HealthPoints = 60;
+        Run("wait 0.02");
+        Assert.Equal(60, bar.value);
+        health.HealthPoints = 200;
+        Run("wait 0.02");
+        Assert.Equal(125, bar.value);
+        Assert.Equal(125, health.HealthPoints);
+    }
+
+    [Fact]
+    public void EnemyBarFollowsEnemyHealth()
+    {
+        Play("0.02");
+        EnemyHealth health = Get<EnemyHealth>("Enemy");
+        Slider bar = Get<Slider>("EnemyBar");
+        // A value set directly shows on the next step, and one saw hit takes the bar down by 50.
+        health.HealthPoints = 70;
+        Run("wait 0.02");
+        Assert.Equal(70, bar.value);
+        Run("touch Enemy Saw", "wait 0.02");
+        Assert.Equal(20, health.HealthPoints);
+        Assert.Equal(20, bar.value);
+    }
 }
